When a talent's effect string has an entry whose value is missing or not an integer, finishing that talent fails with a bare parse or index error. That error names neither the talent nor the entry. The remaining entries are lost and the queued game steps stall. Valid entries should still apply, the queue should move on, and one error should name the talent and every bad entry.

The effect string is hand-typed data, and the loop in `TakeTalentEffect` trusts it completely. Entries are split on `|` and then on `,`, and codes such as 56 pass `ss[1]` straight to `Int32.Parse`. A missing value therefore surfaces as an `IndexOutOfRangeException` and a non-numeric one as a `FormatException`. Neither says which talent or entry is at fault. The listener makes it worse: `fun()` comes directly after `TakeTalentEffect(effectStr)`, so any exception skips it. Since `fun` is what releases the next buffered step, one typo blocks everything queued behind the completion screen.

Take `52,x|56,2`. Today the first entry throws, `ClerkRefreshInterval` is never shortened, and `fun` is not called. With the new lines, `52,x` is set aside and the interval drops by two `DAY_SEC`. The exception then lists `52,x`, and the listener adds the talent's name and position. With `51,2|56`, `MaxClerkCount` rises by 2 in both cases, but the index error becomes a `FormatException` that lists `56`, and the queue continues.

I considered checking the whole string first and applying nothing if any entry is bad. By this point the completion tip and `STORE_TALENT` have already gone out, and the talent probably cannot be finished a second time, so the player would lose good effects for good. Skipping only the bad entries loses the least. Swallowing the problem would hide a data mistake, so I still throw, but only after the loop. The listener is the natural place to name the talent, because it holds `talentVO`, whereas `TakeTalentEffect` receives only the string. Keeping the first exception as the inner one preserves its stack trace.

The check has to cover only the codes that read a value. Codes 1, 2 and 5 work without one, and unknown codes are ignored, so neither group may start being reported. `Int32.TryParse` accepts the same text as `Int32.Parse` here, so a value with surrounding spaces still works, while one too large for an int joins the bad entries instead of raising an `OverflowException`. Putting `fun()` in a `finally` also releases the queue when an effect fails for some other reason. For a valid string the order is unchanged: effects first, then `fun`. The comment that says such codes throw on a bad value needs rewording as well.

A test should pin down that `52,x|56,2` shortens the interval, calls `fun` exactly once and raises a `FormatException` containing the talent's name and `52,x`. It should also show that two bad entries appear in the same message, that a bare `5` or an unknown code raises nothing, and that `51,2|52,10` behaves as it does now. The error comes out of the `OnComplete` listener, so code that calls `FinishStoreTalent` does not need a new catch for it, though whatever dispatches that event still has to be checked for how it treats exceptions.

@@ -81,8 +81,15 @@
                 eD.CleanUp();
                 BaseSingle<EventManager>.GetInstance().Send("STORE_TALENT");
                 //采用数值修饰效果
-                TakeTalentEffect(effectStr);
-                fun();
+                try {
+                    TakeTalentEffect(effectStr);
+                } catch (FormatException ex) {
+                    throw new FormatException("Talent " + talentVO.name + " at pos " + talentVO.pos
+                        + " was not fully applied. " + ex.Message, ex);
+                } finally {
+                    // The next buffered step must start even if the effect fails.
+                    fun();
+                }
             });
         });
         eD.Send();
@@ -95,12 +102,22 @@
         MyStoreManager myStoreMgr = BaseSingle<MyStoreManager>.GetInstance();
         // The format is entries separated by '|', each written as "code,value", and "-1" means no
         // effect. For example, "51,2|52,10" raises MaxClerkCount by 2, then raises StoreBasePop by
-        // 10 and refreshes the crowd. Codes that read ss[1] throw if it is missing or not an
-        // integer, and unknown codes are ignored.
+        // 10 and refreshes the crowd. An entry whose code reads ss[1] is skipped if that value is
+        // missing or not an integer. The skipped entries are reported together in a
+        // FormatException after all the others are applied. Unknown codes are ignored.
         if (str != "-1") {
+            // The codes below that read ss[1].
+            string[] valueCodes = { "3", "4", "51", "52", "53", "54", "55", "56" };
+            List<string> badEntries = new List<string>();
             string[] strs = str.Split('|');
             foreach (string s in strs) {
                 string[] ss = s.Split(',');
+                int value;
+                if (Array.IndexOf(valueCodes, ss[0]) >= 0
+                    && (ss.Length < 2 || !Int32.TryParse(ss[1], out value))) {
+                    badEntries.Add(s);
+                    continue;
+                }
                 if (ss[0] == "1") {//开启新功能
                     gameMgr.AddGameFunction(GameFunctionType.企划);
                     ShowPlanFunction();
@@ -137,6 +154,10 @@
                     gameMgr.ClerkRefreshInterval -= Int32.Parse(ss[1])*ConstUtils.DAY_SEC;
                 }
             }
+            if (badEntries.Count > 0) {
+                throw new FormatException("Effect \"" + str + "\" has entries without an integer value: "
+                    + string.Join("|", badEntries.ToArray()));
+            }
         }
     }
 
